The course tile's corner marker shows 限免, 免费, 热门 or 最新, but all four appear in the same text colour. A player scanning a page of tiles has to read each marker to tell a hot course from a new one. We want an option, set per tile in the inspector, that gives each of these four descriptions its own text colour, with sensible starting colours that designers can change. It must be off by default so existing tiles look as they do now. A tile refreshed with any other description should get its original marker text colour back.

ResetCornerMarkerState already sorts a tile's description into known kinds. 限免 sets the limit-free state, while 免费, 热门 and 最新 are recognised but have bodies that do nothing except break. After the switch, the description is written into cornerMarkerTex. The method therefore knows exactly which kind of marker it is showing, yet the only visible result of that knowledge is the wording. The text colour is never set here, so all four kinds share whatever colour the Text component has.

The natural place for the choice is that same switch. I declare a nullable colour before it, let each recognised description pick its colour, and leave it null for everything else. The alternative is a separate lookup from description to colour, but that would repeat the four string literals in a second place, and the two lists could drift apart when somebody adds a marker kind. With the choice made inside the existing cases, a new kind is handled in one spot.

The colours become public fields next to cornerMarkerTex, because this component already exposes its settings as public inspector fields. They are accompanied by a boolean, useMarkerColors, which starts as false. I prefer an explicit switch over treating some special colour as unset: every Color value is something a designer might legitimately want, including white or a fully transparent one. Prefabs saved before the fields exist should pick up the initialisers, so they get the option in its off state and keep their present look.

The awkward case is a tile that is refreshed more than once. If a tile first shows 热门 and is then given a description outside the four, simply not assigning a colour would leave the hot colour on the text. I therefore keep the text's own colour and return to it whenever no kind was matched. Any other description hides the marker anyway, so a player probably never sees that text, but the component should not carry a stale colour if something else shows the marker again.

When to read that original colour matters. Start looks like the obvious moment, but a page builder may well instantiate a tile, fill in its fields and call ResetCornerMarkerState before Start has run. Reading it in Start could then record a colour that has already been changed. I read it at the moment of first use instead, immediately before the first assignment, and a private flag records that it has been taken. The flag is needed because default(Color) is itself a valid colour and cannot signal that nothing was stored.

Take a tile whose marker text is white and whose description is 热门. Today the text becomes 热门 and stays white, and a neighbouring 最新 tile with the same setup is white as well. With useMarkerColors on and the starting values untouched, the first becomes red at (0.95, 0.25, 0.2) and the second blue at (0.2, 0.6, 1). With the option off, both remain white, because the helper returns before it reads or writes the colour.

Now take the same white tile with the option on, refreshed first with 免费 and then with an empty description. The first call stores white and sets the text to green at (0.3, 0.8, 0.35). The second falls to the default case, leaves the chosen colour null, and the helper puts white back. A third call with 限免 picks the orange value, and the stored white is not overwritten, since the flag is already set. If that step read the colour on every call, it would pick up green as the original on the second call, which is exactly the mistake the flag prevents.

The assignment sits inside the existing check on cornerMarker, next to the line that writes the text. That line already relies on cornerMarkerTex being assigned whenever cornerMarker is, so the new code asks for nothing more. The option takes effect only when ResetCornerMarkerState runs: changing a colour field or flipping the switch on a live tile does nothing until the next call, and switching it off after a tint leaves the last colour in place. That is acceptable for something chosen in the editor.

The limit-free state stays separate. In the 限免 case I only add the colour choice ahead of the existing assignments to isLimitFree and isFree, and neither of them depends on the new fields. The comment above the switch says that the free, hot and newest descriptions change no state, which is still right, but it should now also say that the four known descriptions choose a colour. FixUnitManager declares a field of type SwitchType, and that enum is not affected.

A test should pin the off state first: for each of the four descriptions, the text's colour is the same before and after the call. With the option on, each description should yield its own field's value, including a value altered from the default. The last case is the sequence of a known description, an unknown one and another known one on a single instance, checking that the middle step restores the starting colour.

@@ -29,6 +29,20 @@
 
     public Text cornerMarkerTex;
 
+    /// <summary>
+    /// Turns on a separate text colour for each known marker description. While it is off, the
+    /// marker text keeps the colour that cornerMarkerTex already has.
+    /// </summary>
+    public bool useMarkerColors = false;
+
+    public Color limitFreeMarkerColor = new Color(1f, 0.55f, 0.1f);//限免角标颜色
+
+    public Color freeMarkerColor = new Color(0.3f, 0.8f, 0.35f);//免费角标颜色
+
+    public Color hotMarkerColor = new Color(0.95f, 0.25f, 0.2f);//热门角标颜色
+
+    public Color newestMarkerColor = new Color(0.2f, 0.6f, 1f);//最新角标颜色
+
     public Text name;
 
     public RawImage rawImage;//截屏图片
@@ -70,6 +84,14 @@
     private bool isLimitFree;
 
     private int limitCount;
+
+    /// <summary>
+    /// The colour the marker text had before ApplyMarkerColor first changed it. It is only valid
+    /// once hasDefaultMarkerColor is true.
+    /// </summary>
+    private Color defaultMarkerColor;
+
+    private bool hasDefaultMarkerColor;
 
     void Start()
     {
@@ -172,9 +194,13 @@
         // In the limit-free case, "<date>#0" is written unless today's date is already stored, so
         // the play flag resets once per calendar day. The free, hot and newest descriptions keep
         // the marker and change no state. Any other description hides the marker.
+        // Each of the four known descriptions also picks its marker colour. For any other one
+        // markerColor stays null, which stands for the original text colour.
+        Color? markerColor = null;
         switch (description)
         {
             case "限免":
+                markerColor = limitFreeMarkerColor;
                 isLimitFree = true;
                 isFree = true;
                 int day = System.DateTime.Now.Day;//1-31
@@ -204,10 +230,13 @@
                 }
                 break;
             case "免费":
+                markerColor = freeMarkerColor;
                 break;
             case "热门":
+                markerColor = hotMarkerColor;
                 break;
             case "最新":
+                markerColor = newestMarkerColor;
                 break;
             default:
                 if (null != cornerMarker) {
@@ -218,7 +247,28 @@
         // The text is written even when the default case has just hidden the marker.
         if (null != cornerMarker) {
             cornerMarkerTex.text = description;
-        }
+            ApplyMarkerColor(markerColor);
+        }
+    }
+
+    /// <summary>
+    /// This colours the marker text when useMarkerColors is on. Null brings back the original
+    /// colour, so a tile that is refreshed with another description keeps no old colour.
+    /// </summary>
+    private void ApplyMarkerColor(Color? markerColor)
+    {
+        if (!useMarkerColors)
+        {
+            return;
+        }
+        // The original colour is read here and not in Start, because ResetCornerMarkerState may
+        // be called before Start has run.
+        if (!hasDefaultMarkerColor)
+        {
+            defaultMarkerColor = cornerMarkerTex.color;
+            hasDefaultMarkerColor = true;
+        }
+        cornerMarkerTex.color = markerColor ?? defaultMarkerColor;
     }
 
     #region Callback Function
